The moving walls never actually have a hole. The script reads a hole size from the settings but ignores it, and every wall is one solid slab spanning the whole arena, so the player has no gap to pass through. Each wall should leave an opening of the configured size somewhere along its length, placed randomly for each wall. Walls should still appear from zero depth at their start edge and shrink away past the far edge as they do now. A long frame near the start edge should no longer leave a wall thinner than its configured thickness.

Today every wall is built as a single cube child, `obstacle`, and each place that sizes it writes a local scale of `new Vector3(worldSize, height, distAdjust)`. Across the wall the slab is always exactly `worldSize` wide. `holeSize` is declared next to the other sizing fields, and the class is called a hole obstacle, but no sizing code reads it. The opening the script is named after never exists. With `worldSize` 20 the slab covers local x from -10 to 10 and blocks the arena from side to side. That is the real gap I want to close.

The sizing is also written three times: once in `Start` and once in each branch of `Update`. All three copies work in world coordinates. They branch on `mode` to decide whether to write x or z, and they use `Mathf.Clamp(coordHole, -worldSize / 2, worldSize / 2)` plus or minus half the depth to pin the slab to an edge. Adding a second piece beside a gap to all three copies would double an already tangled block. So I want one routine that sizes the wall from a single number, the distance the root has travelled from its start edge. `Update` already computes that number as `coordLength`, reflected for modes 2 and 3 so it grows in every direction.

That number is all the sizing needs, because the geometry is the same in the root's local space for every mode. The root moves along its local +z and the slab sits behind it. Near the start edge, the back of the slab reaches `Mathf.Clamp(travelled, 0, thickness)` behind the root. Past the far edge, the front face is pinned a distance `Mathf.Clamp(travelled - worldSize, 0, thickness)` behind the root. The depth is back minus front, and the local z centre is minus their average.

Take mode 0 with `worldSize` 20 and `thickness` 2, and the root at z -9.5. The old entering branch gives `distAdjust` 0.5 and a world centre of -9.75. The new lines give travelled 0.5, back 0.5, front 0, depth 0.5 and a local centre of -0.25. That is the same -9.75 in world space, filling -10 to -9.5.

Now put the root at z 10.5. The old leaving branch gives depth 1.5 centred at 9.25. The new lines give travelled 20.5, back 2, front 0.5, depth 1.5 and a local centre of -1.25. That is again 9.25, filling 8.5 to 10. Both cases match, and no code has to branch on the mode to pick an axis.

Working in local space means the routine writes `localPosition` and `localScale` on the pieces instead of world positions. The pieces must therefore have an identity local rotation. I set that explicitly when creating them, so it holds whether or not the root has turned yet. The rotations and start positions in the `switch` stay as they are. Local x still runs along the wall for every mode, so the hole needs no per-mode handling either.

For the hole itself I split the wall into two cubes. `obstacle` keeps its name and covers local x from -worldSize/2 up to the near side of the gap. A new `obstacleFar` covers the far side of the gap up to worldSize/2. Both get the same depth and z centre, so they move and grow as one wall.

I considered keeping one cube and carving the gap some other way, for example with a parent holding two scaled children. That would change what `obstacle` is: today it is a cube with a `MeshRenderer`. Other code may probably still expect that, so keeping `obstacle` a cube and adding a second field is the compatible choice. The host creates the wall, sets `mode` and `obstacleMaterial`, and nothing more, so the extra piece only has to take the same material. A small helper creates each piece the way the old code created the single cube.

The gap's centre, `holeCentre`, is drawn in `Start` with `Random.Range` between -(worldSize - holeSize)/2 and (worldSize - holeSize)/2. Neither side piece can then get a negative width. Before that, `holeSize` is clamped to 0..worldSize, because a hole wider than the arena would turn both ranges and widths inside out.

With `worldSize` 20 and `holeSize` 4 the centre falls in -8..8. A centre of 3 gives a near piece from -10 to 1, width 11 and centre -4.5. The far piece runs from 5 to 10, width 5 and centre 7.5. At the ends of the range one piece has zero width, which is the same zero-extent cube the old code already produced at the start edge. `Random` resolves to the engine's class, since the file imports only `UnityEngine`.

`Start` still places the root at the near corner before the `switch`. I keep that, so an unknown mode leaves the root where it did, and I reword the comment above it. The old comment described a clamp measured against that corner, which goes away. After the `switch`, `ResizeSlab(0)` builds the wall with zero depth at the start edge, as before.

In `Update`, `coordHole` is no longer needed and goes. The whole entering/leaving block becomes one call that returns the depth. That also fixes a quiet weakness. The old code resized near the start edge only while `coordLength < thickness`, so if one frame carried the root from, say, travelled 1.9 straight to 2.3, the slab stayed at depth 1.9 for the whole crossing. Now it is recomputed every frame and sits at the full `thickness` in the middle stretch.

Destruction keeps its meaning. The old check was `distAdjust == 0` inside the `coordLength > worldSize` branch, which worked because the clamp makes the value exactly 0. The new check is `coordLength > worldSize && depth <= 0`. The travelled guard matters because depth is also 0 at the very start, where the wall must not be destroyed.

Besides the code, the class header comment must now mention the two pieces and the gap. A test should pin several things. The two piece widths add up to worldSize minus holeSize. The gap between the pieces' inner faces equals holeSize and lies inside the arena. The depth is 0 right after `Start`. Halfway across the depth equals thickness, and each wall is still destroyed once it is a full thickness beyond the far edge, which the existing arena check relies on when it expects no walls left.

@@ -1,10 +1,11 @@
 /*
- * Moves a wall slab across a square arena of side worldSize in one of four directions chosen by
- * mode. mode is read in Start, so it must be set before the first frame. Start builds the slab as
- * a child cube with zero depth at the start edge, then turns and places the root so its local
- * forward crosses the arena. Update moves the root forward and up. Near the start edge the slab
- * deepens with distance travelled, and past the far edge it thins until it vanishes and the object
- * is destroyed.
+ * Moves a wall slab with a hole in it across a square arena of side worldSize in one of four
+ * directions chosen by mode. mode is read in Start, so it must be set before the first frame.
+ * Start builds the slab as two child cubes on either side of a gap of holeSize at a random point
+ * along the wall, both with zero depth at the start edge, then turns and places the root so its
+ * local forward crosses the arena. Update moves the root forward and up. Near the start edge the
+ * slab deepens with distance travelled, and past the far edge it thins until it vanishes and the
+ * object is destroyed.
  */
 using UnityEngine;
 
@@ -14,10 +15,14 @@
     public float riseSpeed;
     public int mode;
     public float holeSize;
+    // Centre of the hole along the wall's local x, chosen in Start.
+    public float holeCentre;
     public float worldSize;
     public float thickness;
     public float height;
+    // obstacle covers the wall before the hole along local x, obstacleFar the part after it.
     public GameObject obstacle;
+    public GameObject obstacleFar;
     public Material obstacleMaterial;
 
 
@@ -33,57 +38,22 @@
 
         float worldHeight = 0.9f;
 
-        // The root is placed at the near corner first so the slab's initial clamp below measures
-        // against an edge on either axis.
+        // The root is placed at the near corner first; the switch below moves it onto the edge it
+        // leaves from for each known mode.
         transform.position = new Vector3(-worldSize / 2, worldHeight, -worldSize / 2);
-
-
-
-        obstacle = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        obstacle.transform.parent = transform;
-        // The slab sits half its depth behind the root along local z, so its front face stays at
-        // the root.
-        obstacle.transform.localPosition = new Vector3(0, 0, thickness / -2);
-        
-        obstacle.GetComponent<MeshRenderer>().sharedMaterial = obstacleMaterial;
 
         // 0 - up/down
         // 1 - right/left
         // 2 - down/up
         // 3 - left/right
 
-        float coordBar;
+        // The hole may not be wider than the arena, and its centre stays far enough from either
+        // end that both side pieces have a width of zero or more.
+        holeSize = Mathf.Clamp(holeSize, 0, worldSize);
+        holeCentre = Random.Range(-(worldSize - holeSize) / 2, (worldSize - holeSize) / 2);
 
-        if (mode == 0 || mode == 2)
-        {
-            coordBar = transform.position.z;
-        }
-        else
-        {
-            coordBar = transform.position.x;
-        }
-        // value obstacle shape
-        float distAdjust = Mathf.Clamp(Mathf.Abs(Mathf.Abs(coordBar) - worldSize / 2), 0, thickness);
-
-
-        // distAdjust is the root's distance from the nearest edge, capped at thickness; with
-        // worldSize 20 and coordBar -10 it is |10 - 10| = 0, so the slab starts with no depth.
-        float obstacleWorldPos = Mathf.Clamp(coordBar, -worldSize / 2, worldSize / 2) - distAdjust / 2;
-
-        if (mode == 2 || mode == 3)
-        {
-            obstacleWorldPos = Mathf.Clamp(coordBar, -worldSize / 2, worldSize / 2) + distAdjust / 2;
-        }
-        if (mode == 0 || mode == 2)
-        {
-            obstacle.transform.position = new Vector3(obstacle.transform.position.x, obstacle.transform.position.y, obstacleWorldPos);
-        }
-        if (mode == 1 || mode == 3)
-        {
-            obstacle.transform.position = new Vector3(obstacleWorldPos, obstacle.transform.position.y, obstacle.transform.position.z);
-        }
-        // x spans the full arena width, y is the wall height, z is the current depth.
-        obstacle.transform.localScale = new Vector3(worldSize, height, distAdjust);
+        obstacle = CreateSlabPiece();
+        obstacleFar = CreateSlabPiece();
 
         // Local forward becomes +z, +x, -z or -x, and each root starts on the edge it leaves from.
         switch (mode)
@@ -106,7 +76,44 @@
                 break;
         }
 
+        // The slab starts with no depth at the start edge.
+        ResizeSlab(0);
+    }
 
+    GameObject CreateSlabPiece()
+    {
+        GameObject piece = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        piece.transform.parent = transform;
+        // Local x runs along the wall and local z along the travel direction on every mode.
+        piece.transform.localRotation = Quaternion.identity;
+        piece.GetComponent<MeshRenderer>().sharedMaterial = obstacleMaterial;
+        return piece;
+    }
+
+    // Sizes both side pieces for a root that has travelled the given distance from its start edge
+    // and returns the slab depth. The pieces sit behind the root along local z. Entering: mode 0,
+    // worldSize 20, thickness 2, travelled 0.5 gives depth 0.5 centred at -0.25, filling world z
+    // -10 to -9.5. Leaving: travelled 20.5 gives depth 1.5 centred at -1.25, filling 8.5 to 10
+    // behind a root at 10.5.
+    float ResizeSlab(float travelled)
+    {
+        // back is how far behind the root the slab reaches; front is how far behind the root the
+        // far edge pins its front face. Both are capped at thickness.
+        float back = Mathf.Clamp(travelled, 0, thickness);
+        float front = Mathf.Clamp(travelled - worldSize, 0, thickness);
+        float depth = back - front;
+        float centreZ = -(front + back) / 2;
+
+        // x spans the arena width minus a gap of holeSize around holeCentre, y is the wall height.
+        PlaceSlabPiece(obstacle, -worldSize / 2, holeCentre - holeSize / 2, centreZ, depth);
+        PlaceSlabPiece(obstacleFar, holeCentre + holeSize / 2, worldSize / 2, centreZ, depth);
+        return depth;
+    }
+
+    void PlaceSlabPiece(GameObject piece, float fromX, float toX, float centreZ, float depth)
+    {
+        piece.transform.localPosition = new Vector3((fromX + toX) / 2, 0, centreZ);
+        piece.transform.localScale = new Vector3(toX - fromX, height, depth);
     }
 
 
@@ -116,18 +123,15 @@
 
     void Update()
     {
-        float coordHole;
         float coordLength;
         if (mode == 0 || mode == 2)
         {
-            coordHole = transform.position.z;
             // coordLength is the distance travelled from the start edge; modes 2 and 3 move toward
             // negative coordinates, so it is reflected to still grow.
             coordLength = transform.position.z + worldSize / 2;
         }
         else
         {
-            coordHole = transform.position.x;
             coordLength = transform.position.x + worldSize / 2;
         }
 
@@ -140,59 +144,14 @@
 
 
 
-        // Entering: mode 0, worldSize 20, thickness 2, root z -9.5 gives coordLength 0.5, depth
-        // 0.5 and centre -9.75. The slab fills -10 to -9.5 and nothing sticks out behind the edge.
-        // Modes 2 and 3 add half the depth because they move the other way. Between thickness and
-        // worldSize neither branch runs and the slab rides along unchanged.
-        if (coordLength < thickness)
+        // The slab is resized every frame from the distance travelled, so a long frame that
+        // carries the root past thickness still leaves the slab at its full depth.
+        float depth = ResizeSlab(coordLength);
+
+        // Depth reaches 0 once the root is a full thickness beyond the far edge.
+        if (coordLength > worldSize && depth <= 0)
         {
-            float distAdjust = Mathf.Clamp(Mathf.Abs(Mathf.Abs(coordHole) - worldSize / 2), 0, thickness);
-
-
-            float obstacleWorldPos = Mathf.Clamp(coordHole, -worldSize / 2, worldSize / 2) - distAdjust / 2;
-
-            if (mode == 2 || mode == 3)
-            {
-                obstacleWorldPos = Mathf.Clamp(coordHole, -worldSize / 2, worldSize / 2) + distAdjust / 2;
-            }
-            if (mode == 0 || mode == 2)
-            {
-                obstacle.transform.position = new Vector3(obstacle.transform.position.x, obstacle.transform.position.y, obstacleWorldPos);
-            }
-            if (mode == 1 || mode == 3)
-            {
-                obstacle.transform.position = new Vector3(obstacleWorldPos, obstacle.transform.position.y, obstacle.transform.position.z);
-            }
-            obstacle.transform.localScale = new Vector3(worldSize, height, distAdjust);
-        }
-        else if (coordLength > worldSize)
-        {
-            // Leaving: depth is thickness minus the distance past the far edge, and the clamp pins
-            // the slab to that edge. Root z 10.5 gives depth 1.5 and centre 10 - 0.75 = 9.25,
-            // filling 8.5 to 10.
-            float distAdjust = thickness - Mathf.Clamp(Mathf.Abs(Mathf.Abs(coordHole) - worldSize / 2), 0, thickness);
-
-
-            float obstacleWorldPos = Mathf.Clamp(coordHole, -worldSize / 2, worldSize / 2) - distAdjust / 2;
-            if (mode == 2 || mode == 3)
-            {
-                obstacleWorldPos = Mathf.Clamp(coordHole, -worldSize / 2, worldSize / 2) + distAdjust / 2;
-            }
-            if (mode == 0 || mode == 2)
-            {
-                obstacle.transform.position = new Vector3(obstacle.transform.position.x, obstacle.transform.position.y, obstacleWorldPos);
-            }
-            if (mode == 1 || mode == 3)
-            {
-                obstacle.transform.position = new Vector3(obstacleWorldPos, obstacle.transform.position.y, obstacle.transform.position.z);
-            }
-            obstacle.transform.localScale = new Vector3(worldSize, height, distAdjust);
-
-            // Depth reaches 0 once the root is a full thickness beyond the edge.
-            if (distAdjust == 0)
-            {
-                Destroy(gameObject);
-            }
+            Destroy(gameObject);
         }
 
 
